The global buff list gives no sign that a buff is about to run out: the remaining time looks the same with an hour left as with five seconds left, so players miss the moment to renew. Make the time stand out during a buff's last minute and draw more attention in its last ten seconds; once the buff has run out it should stay highlighted, without the extra effect. The permanent world-level entry must never be highlighted. Rows are reused, so a refilled row should show its own time and look at once, not leftovers from the previous buff.

The row's countdown works out surplusTime from endTime and Time.realtimeSinceStartup, and when that is positive it writes the formatted time into lab_time, at most once per second of Time.time. Nothing in that path touches the look of the label. A buff with 3600 seconds left and a buff with 5 seconds left differ only in their digits, so a player has to read every row to notice that one is about to end.

The need is therefore a visual cue driven by the number the row already computes. I want two stages: from 60 seconds down the time takes a warning colour, and from 10 seconds down it pulses between that colour and its ordinary one. Both limits become named constants beside the other fields, so they can be tuned without hunting through the countdown logic.

For the colour itself I could wrap the text in a colour code, since the description text in this class already starts with one. I prefer the label's own color property. Markup would tie the highlight to the text, which is rewritten only once a second, and a pulse needs to move on every frame. It would also rely on the time label accepting embedded codes, which the code does not tell me. Setting the colour leaves the string from TimeUtil.GetTimeHhmmss exactly as it is.

The ordinary colour probably comes from the prefab, so I should not hard-code it. Awake finds lab_time, and that is the right moment to remember its colour, before anything here has changed it. Every return to the normal look then uses the remembered value, and a designer who recolours the label does not have to touch this class.

Reuse is the part that is easy to get wrong. The list view takes items from a pool by index and calls SetInfo on each, so a row that was highlighted for one buff can be filled with another, or with the permanent entry. The permanent branch writes its fixed text and has no remaining time to judge, so it has to put the normal colour back itself. Otherwise the permanent entry could inherit a warning colour, and nothing would clear it while the row holds that entry.

The branch for real buffs has a related gap in the text. It copies endTime and buffId but does not write lab_time, and the once-a-second check still measures from the previous buff's last write. Suppose lastUpdateTime is 200.0 and the row is refilled at Time.time 200.4 with a buff that has 45 seconds left. Under the present lines the old text can stay until about 201.0. With a highlight added, the new buff's colour would sit on the old buff's digits for that time, which is worse than the stale text alone. So the refill should write both at once.

To do that I move the countdown out of Update into RefreshTime, with a force flag that skips the one-second check. Update calls it with false and keeps its present pace; SetInfo calls it with true once endTime and buffId are set. In the example, the row shows 45 seconds in the warning colour at 200.4, lastUpdateTime becomes 200.4, and the next write follows a second later. Resetting lastUpdateTime to zero in SetInfo would be shorter, but it would still wait for the next Update and would do nothing during the first second of Time.time.

Some values for the colour, with endTime at 1000. At realtime 900 there are 100 seconds left, and the label has its ordinary colour before and after the change. At 955 the surplus is 45: today the colour is unchanged, afterwards it is WarnColor. At 995 the surplus is 5 and the pulse applies: PingPong of 1990 with length 1 gives 0, so the label is fully WarnColor; at 995.25 it is halfway, and at 995.5 it is back to the ordinary colour. That makes one full pulse per second. At 1000 and later the surplus is zero or less, and the colour holds steady at WarnColor.

The colour is set on every frame while the text waits for its second, so at the limit the label can show a slightly older number in the warning colour for under a second. I accept that; tying the colour to the text would make the pulse impossible. The pulse runs on realtimeSinceStartup, the same clock as the countdown, so it also keeps going if Time.time is slowed. Assigning an unchanged colour each frame should cost little, as the label probably ignores equal values, though that is worth a check in the NGUI version in use.

A test should pin the limits: 61 seconds gives the remembered colour, 60 and 11 give WarnColor, 10 and 1 pulse, and 0 gives steady WarnColor. It should also refill a highlighted row with the permanent entry and expect the ordinary colour, and refill a row within a second of its last write and expect the new buff's time immediately.

@@ -34,11 +34,24 @@
         private uint buffId;
         private float lastUpdateTime;
 
+        /// <summary>
+        /// 剩余时间不超过该秒数时，时间高亮显示
+        /// </summary>
+        private const int WarnSeconds = 60;
+        /// <summary>
+        /// 剩余时间不超过该秒数时，时间闪烁显示
+        /// </summary>
+        private const int PulseSeconds = 10;
+        private static readonly Color WarnColor = new Color(1f, 0.3f, 0.2f);
+        private Color normalTimeColor;
+
         void Awake()
         {
             lab_name = NGUITools.FindInChild<UILabel>(gameObject, "lab_name");
             lab_desc = NGUITools.FindInChild<UILabel>(gameObject, "desc/lab_desc");
             lab_time = NGUITools.FindInChild<UILabel>(gameObject, "lab_time");
+            // Remembered so that a reused row can drop the highlight again.
+            normalTimeColor = lab_time.color;
             icon = NGUITools.FindInChild<UISprite>(gameObject, "sp_icon");
             wc_bg = NGUITools.FindInChild<UIWidgetContainer>(gameObject, "desc");
             wc_bg.onClick = (o) =>
@@ -60,14 +73,45 @@
             {
                 return;
             }
+            RefreshTime(false);
+        }
+
+        /// <summary>
+        /// 根据剩余时间设置时间文本的颜色
+        /// </summary>
+        private void RefreshTimeColor(int surplusTime)
+        {
+            if (surplusTime > WarnSeconds)
+            {
+                lab_time.color = normalTimeColor;
+            }
+            else if (surplusTime > 0 && surplusTime <= PulseSeconds)
+            {
+                // One full pulse per second, on the same clock as the countdown.
+                float pulse = Mathf.PingPong(Time.realtimeSinceStartup * 2, 1);
+                lab_time.color = Color.Lerp(WarnColor, normalTimeColor, pulse);
+            }
+            else
+            {
+                // The last minute before the pulse, and an expired buff, are steady.
+                lab_time.color = WarnColor;
+            }
+        }
+
+        /// <summary>
+        /// 刷新剩余时间，force为true时立即刷新文本
+        /// </summary>
+        private void RefreshTime(bool force)
+        {
             // Remaining seconds are computed from endTime against realtimeSinceStartup, so endTime
             // must be on that clock. Convert.ToInt32 rounds to the nearest whole second.
             int surplusTime = Convert.ToInt32(endTime - Time.realtimeSinceStartup);
+            RefreshTimeColor(surplusTime);
 
             if (surplusTime > 0)
             {
-                // The label is rewritten at most once per second of Time.time.
-                if (Time.time - lastUpdateTime >= 1)
+                // Unless forced, the label is rewritten at most once per second of Time.time.
+                if (force || Time.time - lastUpdateTime >= 1)
                 {
                     lab_time.text = TimeUtil.GetTimeHhmmss(surplusTime);
                     lastUpdateTime = Time.time;
@@ -93,6 +137,8 @@
                 // formatted as 60, 10 and "25%".
                 lab_desc.text = "[ba926e]" + string.Format(LanguageManager.GetWord("GlobalBuffItem_300"), Singleton<Com.Game.Module.Role.RoleMode>.Instance.WorldLv, Singleton<Com.Game.Module.Role.RoleMode>.Instance.WorldLv - MeVo.instance.Level, Singleton<Com.Game.Module.Role.RoleMode>.Instance.WorldLvExpAddPercent * 0.01 + "%");
                 lab_time.text = "永久";
+                // The row may have been highlighted for an expiring buff before.
+                lab_time.color = normalTimeColor;
                 icon.SetSkillIcon(95300);
             }
             else
@@ -102,6 +148,8 @@
                 buffVO = BaseDataMgr.instance.GetSysBuffVo(buff.id, buff.pBuff.lvl);
                 endTime = buff.endTime;
                 buffId = buff.id;
+                // Replace the time and colour of the row's previous buff at once.
+                RefreshTime(true);
                 lab_name.text = ColorConst.GreenText(buffVO.name);
                 lab_desc.text = "[ba926e]" + buffVO.desc;
                 icon.SetSkillIcon(buffVO.res);
